Choosing every quantification mode currently means ticking up to four check boxes one after another. Each tick rebuilds the mask and saves the settings, so intermediate selections nobody wanted get stored. The view model should offer a bindable AllSelected property for a "select all" check box. It should read true while all four modes are selected and stay current when single modes change. Ticking it should select everything with one save. Unticking it should return to the last selection that lacked a mode. If there is none, the usual message should appear and everything should stay selected.

The view model treats the four modes as four independent switches. Each setter stores its own field, calls UpdateQuantificationMode, and raises a notification for its own property only. Nothing describes the selection as a whole, so a view that wants a "select all" box has nothing to bind to.

The cost shows up in the save path. A non-zero mask always ends in configuration.SaveSettings, and every setter goes through that method. Selecting everything from a single mode therefore takes three ticks and three saves, and two of those saves store a selection that was only a stopover. I want the whole step to be one update and one save.

The getter is easy: AllSelected is the conjunction of the four existing properties. I keep it computed instead of giving it a backing field, because a fifth field would have to be kept in step with the others, including on the path where a rejected change is rolled back. Computed from the four, it cannot disagree with them.

The setter needs more thought, because unticking "select all" would naturally mean clearing everything, and this class refuses an empty selection. Passing false straight through would make every untick end in the message, so the box could be ticked but never usefully unticked. Keeping some fixed mode instead would be an arbitrary choice that nothing in the class supports. Going back to the selection that was in place before all four were reached is the reading that gives the user something sensible, and it makes the box a real toggle.

To do that I have to remember the last partial selection. One option is to store it in the AllSelected setter just before everything is selected. That goes stale: if the user ticks the box, then unticks one mode and ticks it again, the remembered value is older than the three-mode selection they just had. UpdateQuantificationMode already holds the mask from before the change in previousMode, and every setter passes through it. So I record it there, whenever the result is all four and the previous mask lacked at least one of them. It then makes no difference whether the full selection was reached through the new box or one mode at a time.

The condition on the previous mask matters. A setter can be called with the value it already has, for example IntegratedSelected set to true while everything is selected. The update still runs, with previousMode already holding all four bits. Without the check, the full mask would replace the remembered partial one, and unticking the box would then appear to do nothing.

Applying a remembered mask to the fields is the same job ReadSettings does for the configuration's mask. I move the four bit tests into SetSelection, which takes the mask as an argument, and let ReadSettings pass it configuration.QuantificationModes. The constructor and the rollback path keep calling ReadSettings and get the same field values as now. Like the present code, SetSelection writes the fields directly, so it raises nothing and saves nothing by itself.

Take a stored mask of 5, which is Integrated and WeightPercent. Today, getting to all four means ticking deconvoluted and then atomic percent, with two passes through UpdateQuantificationMode, two saves, and a three-mode mask stored in between. With the new property, AllSelected starts false. Setting it to true puts all four fields to true and runs the update once. That pass sees previousMode as 5, remembers it and saves once. Setting AllSelected to false then applies 5 again: integrated and weight percent are true, the other two are false, and there is one more save.

Now take a view model that starts with all four modes stored and no other bits in the mask. No partial selection has been seen yet, so the remembered mask is still zero. Setting AllSelected to false clears all four fields, the rebuilt mask is zero, and the existing rule applies: the message is shown, the previous mask is restored and copied back into the fields. AllSelected is true again when its notification goes out. I prefer reusing that rule to inventing a second answer for the same situation.

Notifications have to cover both directions. The AllSelected setter changes up to four fields at once, so it raises a change for each of the four properties and for itself after the update has run. That keeps the present order, in which a rejected change is already reverted when it is announced. In return, each single setter also announces AllSelected after its own property, or the new box would stay ticked after one mode is unticked. That extra notification is the only difference a listener on the existing properties notices.

Setting AllSelected to the value it already has returns at once. Setting false while only some modes are selected has nothing to undo, and applying the remembered mask there would replace a selection the user had just made. I make the property a plain bool and not a three-state one: a two-state check box in WPF turns an indeterminate value into false on a click, so a mixed selection would need a second click to become full.

The remembered selection lives only as long as the view model. Storing it would mean a new setting, which is more than this convenience deserves, and the mask is saved in the same form as before. The header comment speaks of four check boxes, and the comment on previousMode gives rollback as its only purpose. Both would be incomplete afterwards, so I bring them up to date.

A test should start from mask 5, set AllSelected to true, and check that all four properties read true after one save. Setting it to false should give back exactly the first two. It should also cover the route where the fourth mode is ticked by hand and AllSelected then returns to the other three, and check that single setters announce AllSelected. The rejected case is harder because it opens a message box, and the configuration is created inside the class, so that part probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Binds four check boxes to the bits of the QuantificationModes mask held by a VeloxConfiguration
- * instance. The constructor copies each bit into a backing field. Each property setter stores its
+ * instance. The constructor copies each bit into a backing field. Each mode's setter stores its
  * field, rebuilds the whole mask from all four fields and then raises change notification. If the
  * rebuilt mask is zero, it shows a message, restores the previous mask and copies it back into the
  * fields, so at least one mode stays selected. Otherwise it saves the settings.
+ * AllSelected serves a fifth, "select all" check box: it sets all four fields before a single
+ * rebuild, and clearing it goes back to the last selection that lacked a mode.
  */
 using Maps.Plugin.Velox.Manager.External;
 using Maps.Plugin.Velox.Manager.Models;
@@ -26,6 +28,7 @@
                 // property still true.
                 UpdateQuantificationMode();
                 OnPropertyChanged(nameof(IntegratedSelected));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
         private bool integratedSelected;
@@ -38,6 +41,7 @@
                 deconvolutedSelected = value;
                 UpdateQuantificationMode();
                 OnPropertyChanged(nameof(DeconvolutedSelected));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
         private bool deconvolutedSelected;
@@ -50,6 +54,7 @@
                 weightPercentSelected = value;
                 UpdateQuantificationMode();
                 OnPropertyChanged(nameof(WeightPercentSelected));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
         private bool weightPercentSelected;
@@ -62,9 +67,46 @@
                 atomicPercentSelected = value;
                 UpdateQuantificationMode();
                 OnPropertyChanged(nameof(AtomicPercentSelected));
+                OnPropertyChanged(nameof(AllSelected));
             }
         }
         private bool atomicPercentSelected;
+
+        /// <summary>
+        /// For a "select all" check box: true while all four modes are selected. Setting it to
+        /// true selects all four with one save. Setting it to false goes back to the last
+        /// selection that lacked a mode; if there is none, the change is rejected in the same way
+        /// as unchecking the last selected mode.
+        /// </summary>
+        public bool AllSelected
+        {
+            get => IntegratedSelected && DeconvolutedSelected && WeightPercentSelected && AtomicPercentSelected;
+            set
+            {
+                // Clearing the box while only some modes are selected must not replace them.
+                if (value == AllSelected) return;
+
+                SetSelection(value ? AllModes : lastPartialModes);
+                UpdateQuantificationMode();
+
+                OnPropertyChanged(nameof(IntegratedSelected));
+                OnPropertyChanged(nameof(DeconvolutedSelected));
+                OnPropertyChanged(nameof(WeightPercentSelected));
+                OnPropertyChanged(nameof(AtomicPercentSelected));
+                OnPropertyChanged(nameof(AllSelected));
+            }
+        }
+
+        private const QuantificationMode AllModes =
+            QuantificationMode.Integrated |
+            QuantificationMode.Deconvoluted |
+            QuantificationMode.WeightPercent |
+            QuantificationMode.AtomicPercent;
+
+        /// <summary>
+        /// The mask in place before all four modes were last reached; zero until that happens.
+        /// </summary>
+        private QuantificationMode lastPartialModes;
 
         /// <summary>
         /// Created per view model; every read and write of the mask goes through this instance.
@@ -80,17 +122,24 @@
 
         private void ReadSettings()
         {
+            SetSelection(configuration.QuantificationModes);
+        }
+
+        // Fills the four backing fields only; it neither notifies nor touches the configuration.
+        private void SetSelection(QuantificationMode modes)
+        {
             // Each bit is tested with a bitwise AND; a mask of 5 (Integrated | WeightPercent)
             // gives integrated and weight percent true and the other two false.
-            integratedSelected = (configuration.QuantificationModes & QuantificationMode.Integrated) != 0;
-            deconvolutedSelected = (configuration.QuantificationModes & QuantificationMode.Deconvoluted) != 0;
-            weightPercentSelected = (configuration.QuantificationModes & QuantificationMode.WeightPercent) != 0;
-            atomicPercentSelected = (configuration.QuantificationModes & QuantificationMode.AtomicPercent) != 0;
+            integratedSelected = (modes & QuantificationMode.Integrated) != 0;
+            deconvolutedSelected = (modes & QuantificationMode.Deconvoluted) != 0;
+            weightPercentSelected = (modes & QuantificationMode.WeightPercent) != 0;
+            atomicPercentSelected = (modes & QuantificationMode.AtomicPercent) != 0;
         }
 
         private void UpdateQuantificationMode()
         {
-            // Kept so an all-cleared result can be rolled back.
+            // Kept so an all-cleared result can be rolled back, and so that clearing AllSelected
+            // can return to the selection that came before all four.
             var previousMode = configuration.QuantificationModes;
 
             // OR sets the bit and AND with the complement clears it, so bits outside these four
@@ -118,6 +167,9 @@
             }
             else
             {
+                // A previous mask that already held all four is no selection to go back to.
+                if (AllSelected && (previousMode & AllModes) != AllModes) lastPartialModes = previousMode;
+
                 // Only a non-zero mask is persisted.
                 configuration.SaveSettings();
             }
